When the period start month or day is still 0, the second path of the K01000 calculation produces a month nobody entered and even a day of -1. An unfilled start month or day should give 0 in the derived fields, so incomplete input never looks like a real date.

The second path picks dWk as 5 for a day-1 start and 6 otherwise, adds it to the start month, and takes 12 off when the sum passes 12. The day is then the month's length for a day-1 start, or the start day minus one. Nothing asks whether the start month or day has been filled in, and the comment there says outright that the first path's tests for nonzero values are absent.

With start month 0 and day 0, dWk is 6, the sum of 6 is not over 12, and K01000_T_1_1_9 becomes 6 while K01000_T_1_1_10 becomes -1. I want both to be 0. A start of month 0 and day 1 is just as misleading: today it gives month 5 and that month's last day, and it should also give 0 and 0. A complete start of 8/15 has to keep giving month 2 and day 14.

I put the zero case at the head of each existing if chain, which leaves the arithmetic for real dates alone. For the day I test the month as well, since a day without a month means nothing. The month length needs care too: once the target month can be 0, HojinUtility.DaysInMonth would be asked about month 0, and how it handles that would have to be checked. I skip the lookup when the start month is 0, so the question never arises. Returning early is no option, because later steps probably still have fields to fill.

If only the day is missing, say month 4 and day 0, the month still comes out as 10 and only the day changes, from -1 to 0. The comment about missing tests becomes false and has to be rewritten. Tests should pin 0/0, 0/1, 0/15 and 4/0, plus 8/15 and a day-1 start such as 4/1 as unchanged cases.

@@ -596,9 +596,13 @@
 
                     // 加算月数設定、開始日によって変化
                     dWk = (D["X_JIGYONENDOFROMdd"].C == 1) ? 5 : 6;
-                    // The month and day below are computed without the first path's tests for a
-                    // nonzero start month and start day.
-                    if (D["X_JIGYONENDOFROMmm"].C + dWk > 12)
+                    // A start month of 0 leaves the target month at 0, as in the first path,
+                    // instead of producing a month from dWk alone.
+                    if (D["X_JIGYONENDOFROMmm"].C == 0)
+                    {
+                        D["K01000_T_1_1_9"].C = 0;
+                    }
+                    else if (D["X_JIGYONENDOFROMmm"].C + dWk > 12)
                     {
                         D["K01000_T_1_1_9"].C = D["X_JIGYONENDOFROMmm"].C + dWk - 12;
                     }
@@ -610,9 +614,14 @@
                     Decimal dMonthMax = 0;
                     // The day comes from the target era code, year and month: a day-1 start takes
                     // the month's length, and any other start takes the start day minus one,
-                    // capped at that length.
-                    dMonthMax = HojinUtility.DaysInMonth(D["K01000_T_1_1_7"].I, D["K01000_T_1_1_8"].I, D["K01000_T_1_1_9"].I);
-                    if (D["X_JIGYONENDOFROMdd"].C == 1)
+                    // capped at that length. A start month or start day of 0 gives a day of 0,
+                    // and the month length is not looked up for a start month of 0.
+                    dMonthMax = D["X_JIGYONENDOFROMmm"].C == 0 ? 0 : HojinUtility.DaysInMonth(D["K01000_T_1_1_7"].I, D["K01000_T_1_1_8"].I, D["K01000_T_1_1_9"].I);
+                    if (D["X_JIGYONENDOFROMmm"].C == 0 || D["X_JIGYONENDOFROMdd"].C == 0)
+                    {
+                        D["K01000_T_1_1_10"].C = 0;
+                    }
+                    else if (D["X_JIGYONENDOFROMdd"].C == 1)
                     {
                         D["K01000_T_1_1_10"].C = dMonthMax;
                     }
